When the environments listing finds nothing, the caller gets a table without rows and no explanation. The cause may be a user filter that selects nobody, selected users who have no environments, or an OData filter that excludes everything. An environment owned by someone outside the selection is also left out, even when a selected user's timeline publishes from it. Each case needs a different next step, and today the caller has to guess. An empty listing should also carry notes stating which of these applies. Listings with rows and failed requests should answer as they do now.

The handler narrows the environments in two steps inside one chain. First it keeps an environment whose owner is in `userById`, or an unowned one whose id is in `usedEnvironmentIds`. Then it builds the models, applies the OData filter and sorts. Only the final array survives, so by the time the response is put together nothing records which step dropped the last environment. The successful response sets `Environments` and `Users` and leaves `Notes` unset.

That matters because the caller of an MCP tool can only react to what the response says. If the user filter selects nobody, the caller should widen that. If the OData filter is too narrow, the user filter is fine and something else has to change. An empty table looks identical in both situations, and the natural next move is to retry at random or to report that no environments exist, which may be false.

There is a third situation that is harder to guess. The comment above the chain says an owned environment is kept only if its owner is among the selected users. So when user A's timeline publishes from an environment that user B owns, and only A is selected, that environment is left out. I don't want to change that rule, since callers may depend on it, but an empty result is exactly where it deserves a sentence.

The response already has a `Notes` value, which the catch block fills with the exception message. Using it for this too needs no new member on the response and fits its name. The alternative would be to throw when nothing is found and let the catch turn the message into notes, but that would log an error for an ordinary outcome and lose the table. I keep the empty table and put the notes beside it. A client that takes any notes as a sign of failure would now misread an empty listing. That probably deserves a check on the client side, though the presence of `Environments` still tells the two apart.

To know which step emptied the list I need the count between them. I therefore split the chain: `candidates` holds the built models before the OData filter, and `environments` is the filtered and sorted array, as before. The filter still runs on the models, so owner fields remain testable, and the sentence about that moves to the place where the filter is applied. The sort already has to consume every model the filter lets through, so holding the candidates in an array costs little. One subtle effect is that all models are now built before the filter is applied, so if both building a model and the filter fail, the message in the notes could come from the former.

The wording is chosen in the order the steps run. With no users selected, nothing later can match, so that is the answer whatever else holds. With users but no candidates, the text depends on whether their timelines name an environment at all. If they do, each named environment must either belong to someone outside the selection or not be stored, because an unowned one or one owned by a selected user would have become a candidate. I ignore null and empty ids in that check, since a timeline without an environment proves nothing. Otherwise the candidates existed and the filter removed them, and I state how many there were.

Take user A selected, owning two environments, with a filter that matches neither. Under the present lines `environments` is empty and the response has no notes. Under the new lines `candidates.Length` is 2, `environments.Length` is 0, and the notes read "No environments: the filter excludes every environment found for the selected users (2 in total)."

Now take user A owning nothing, with a single timeline on an environment that user B owns. Today this gives the same silent empty result. With the new lines `candidates.Length` is 0 and a non-empty id is in `usedEnvironmentIds`, so the notes say that the timelines only name environments that are owned by users outside the selection or are not stored. If the filter matches one of A's environments instead, `environments.Length` is 1 and `Notes` is null, just as it is now.

Tests should pin down one case for each of the four texts, each asserting that the environments table is still returned with the notes. Another should check that a listing with at least one row has null notes. I would also cover a selected user whose only timeline has an empty environment id, which must give the plain text about owning and using nothing. Finally, an exception should still produce its own message without tables.

@@ -2,8 +2,9 @@
  * Checks the requested fields, then reads the users that the user filter selects. It keeps
  * environments owned by one of those users, or, for an unowned environment, used by one of their
  * timelines. It applies the OData filter, sorts by name and lays the result out as an environments
- * table. An optional users table holds the owners that the rows point to. Any exception is logged
- * and returned as notes instead of tables.
+ * table. An optional users table holds the owners that the rows point to. If no environment is
+ * left, notes next to the empty table say which step left none. Any exception is logged and
+ * returned as notes instead of tables.
  */
 using Oblatix.CyveTor.Shared.Mcp.Tools;
 using Oblatix.CyveTor.Shared.Mcp.Tools.GetEnvironments;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Lists the environments that the selected users own or publish timelines from, with their owners.
+/// An empty list comes with notes that say why it is empty.
 /// </summary>
 public class GetEnvironmentsForMcpRequestHandler(
     ILogger<GetEnvironmentsForMcpRequestHandler> logger,
@@ -43,14 +45,18 @@
 
             // An owned environment is kept only if its owner is among the selected users. An
             // unowned one is kept only if a selected user's timeline uses its id, and a null id is
-            // looked up as the empty string. The OData filter runs on the built models, so it can
-            // test owner fields.
-            var environments = (await environmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
+            // looked up as the empty string.
+            var candidates = (await environmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
                 .Where(environment => environment.OwnerId is { } ownerId
                     ? userById.ContainsKey(ownerId)
                     : usedEnvironmentIds.Contains(environment.Environment.EnvironmentId ?? string.Empty))
                 .Select(environment => EnvironmentModel.Create(environment,
                     environment.OwnerId is { } ownerId ? userById.GetValueOrDefault(ownerId) : null))
+                .ToArray();
+
+            // The OData filter runs on the built models, so it can test owner fields. The
+            // candidates are kept apart to tell later whether the filter emptied the list.
+            var environments = candidates
                 .ApplyODataFilter(request.Filter)
                 .OrderBy(environment => environment.Name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
@@ -71,6 +77,9 @@
                 Environments: McpTableFactory.Create(rows, columns, EnvironmentTable.FieldSelectors),
                 Users: includeUsers
                     ? McpTableFactory.CreateIfNotEmpty(userTable.Rows, UserTable.GetFields(fields).ToArray(), UserTable.FieldSelectors)
+                    : null,
+                Notes: environments.Length == 0
+                    ? DescribeEmptyResult(userById.Count, usedEnvironmentIds.Any(id => !string.IsNullOrEmpty(id)), candidates.Length)
                     : null);
         }
         catch (Exception ex)
@@ -80,4 +89,31 @@
             return new GetEnvironmentsForMcpResponse(Notes: ex.Message);
         }
     }
+
+    /// <summary>
+    /// Says which step left no environment to list, so that the caller knows what to change.
+    /// </summary>
+    /// <param name="userCount">The number of users that the user filter selected.</param>
+    /// <param name="timelinesNameEnvironment">Whether any timeline of those users names an environment.</param>
+    /// <param name="candidateCount">The number of environments left before the OData filter.</param>
+    private static string DescribeEmptyResult(int userCount, bool timelinesNameEnvironment, int candidateCount)
+    {
+        // The checks follow the order of the steps, as each step only sees what the one before
+        // it let through.
+        if (userCount == 0)
+        {
+            return "No environments: the user filter selects no users.";
+        }
+
+        if (candidateCount == 0)
+        {
+            // An unowned environment that a timeline names would have been a candidate, and so
+            // would one that a selected user owns.
+            return timelinesNameEnvironment
+                ? "No environments: the selected users own none, and their timelines only name environments that are owned by users outside the selection or are not stored."
+                : "No environments: the selected users own none, and none of their timelines names one.";
+        }
+
+        return $"No environments: the filter excludes every environment found for the selected users ({candidateCount} in total).";
+    }
 }
